The mask-building step in TopMaskFilter is harder to follow than the rule it implements. The same point-marking loop is written out three times. Whether a top region found a partner is recorded in two places and then checked again in a second pass, and a matched region is written over and over. The column layout is spread around as bare numbers, next to a computed width that the scan never uses. Please simplify this so that the layout and the matching rule are each stated once. The resulting mask must stay exactly the same for every input.

The rule behind this filter is short. A top region that has a bottom region 64 columns to its right keeps its own columns, and that bottom region is marked too, shifted back by 64. A top region without such a partner is marked 64 columns to the left. The present code says this, but it takes two passes, a flag and a list of keys to do so, and a reader has to put the rule together from pieces that sit far apart.

The main cause is that a match is remembered twice. Inside the loop over a top region's points, FoundMatch becomes true and the region's Identifier also goes into KeysToRemove. The flag decides whether the top region is written in place. The list is read only afterwards, in a separate loop over topHalfPoints, to decide whether the region is written shifted. These are two halves of one either-or decision, and both can be made as soon as one top region has been compared with all the bottom ones.

The name and comments make this harder to see. KeysToRemove removes nothing from any collection, and the comment about a removal loop further below describes something that is really a second marking loop. I want the choice between "in place" and "shifted" to stand in one expression, so nobody has to check that the two halves are complementary.

The nesting also repeats work. The match test runs for each top point, and each hit marks the whole bottom region again. Once FoundMatch is true it stays true for the rest of that top region, so the full top region is written again for every remaining point. The result is right, because each write stores the same SetValue, but the repetition suggests a per-point meaning that does not exist.

That sameness of the writes is what makes the restructuring safe. No branch writes anything other than SetValue, nothing in these loops reads dataAdd, and nothing clears a cell. The final mask therefore depends only on which cells are written at least once, not on order or count. I can swap the nesting and merge the second pass into the first as long as the set of written cells stays equal.

So I go region by region. For each list in topHalfPoints.Values I look at each list in bottomHalfPoints.Values and ask whether any top point, moved 64 columns right in the same row, is contained in the bottom list. If so, the bottom region is marked with a shift of minus 64 and FoundMatch is set. After all bottom regions are checked, the top region is marked once, with a shift of 0 if it matched and minus 64 if it did not. The identifiers are no longer needed at this stage, so iterating the values is enough.

Take row 5 with a top region of points (130, 5) and (131, 5) and a bottom region holding only (194, 5). Under the present lines the first point matches, the key is recorded, cell [5, 130] is set from the bottom region, and then [5, 130] and [5, 131] are set from the top one. The second point looks for (195, 5), finds nothing, but FoundMatch is still true, so both top cells are written again. The later pass skips the region. Under the new lines the two regions overlap, [5, 130] is set from the bottom, and the top region sets [5, 130] and [5, 131] once. The same two cells are marked.

Now take a top region with the single point (140, 7) and no bottom region containing (204, 7). At present the first pass writes nothing for it, and the second pass finds its key absent from KeysToRemove and sets [7, 76]. In the new form FoundMatch stays false, the shift is minus 64, and [7, 76] is set directly. The cell is the same, and the reason for it now stands right beside the matching test.

The less simple shapes hold as well. If one top region overlaps two separate bottom regions, both must be marked, so I do not leave the loop over bottom regions after the first hit. Only the search through the points of one pair may stop early, since a second overlapping point in the same pair adds no new cell. If two top regions share one bottom region, each of them counts as matched and the bottom region is simply marked twice. A bottom region that no top region touches is never marked, either now or afterwards, because marking always starts from a top region.

The three marking loops differ only in the list they walk and in whether they subtract 64. That makes a small helper natural: it takes the mask, a region and a column shift, and writes SetValue at [fill.Y, fill.X + columnShift]. It has to be an instance method because SetValue is an instance field. It also keeps the slightly surprising convention, Y as row and X as column, in a single place for writes.

The column numbers are the other half of the readability problem. The scan uses 64 as its loop bound and 128 and 192 as offsets, and passes 191 and 255 as the upper limits, while the matching uses 64 again as the distance between bands. These are all consequences of a band width and a top start. I name the width, the top start and the bottom start as constants and derive the limits, so the values passed to FloodFill are still 128 and 191 for the top and 192 and 255 for the bottom. The class is Serializable, and constants are not part of an instance's serialized state, which is a good reason to prefer them to new fields here.

There is also batchLength, a quarter of the column count, which the scan does not use; it runs to a literal 64. One option is to make the scan use it, so the layout follows the grid width. I decide against that because it would change which cells are scanned for any grid whose column count divided by 4, rounded down, is not 64, and that is a change of behaviour rather than a simplification. I drop the variable and keep its assumption of four bands as a comment by the constants.

I considered folding the two scan branches into a helper as well. Each needs its own dictionary by ref, its own counter and its own limits, so the helper would take a long parameter list to save a few lines. The branches are readable once the numbers have names. I also keep them interleaved in the same loop: FloodFill receives the data by ref and probably alters it while filling, so the order of the calls should not move without a reason.

A test should pin the whole mask, not just selected cells, on a 256-column grid. The useful cases are the matched pair and the lone top region above, one top region spanning two bottom regions, two top regions sharing one bottom region, and a bottom region alone, which should leave the mask without any marked cell. Regions at columns 128 and 191 are worth including because they exercise the derived limits. The expected masks should come from the present behaviour, since equality with it is the entire requirement.

@@ -18,6 +18,12 @@
         private string Index; //data set to use
         private string Name;
         private double SetValue = 1.0;
+
+        // Column layout, assuming 4 maskable batches of 64 columns each exist. The top band is the
+        // third batch and the bottom band is the fourth.
+        private const int BandWidth = 64;
+        private const int TopBandStart = 128;
+        private const int BottomBandStart = TopBandStart + BandWidth;
 
         public TopMaskFilter(string Index, string Name, bool Consuming)
         {
@@ -44,84 +50,46 @@
 
             //first find our stating points to start our flood scan
             
-            int batchLength = dataAdd.GetLength(1) / 4; //assuming 4 maskable batches exist
             // Each start cell gets the next lower identifier: -1, -2 and so on. Top and bottom
             // regions are counted separately.
             int topNegativeIdentifier = -1; int bottomNegativeIdentifier = -1;
             for (int x = 0; x < dataAdd.GetLength(0); x++) //downward scan
             {
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < BandWidth; i++)
                 {
                     
                     // Tests the clone as it stands after the fills already made in this scan.
-                    if (data[x, i + 128] > 0)
+                    if (data[x, i + TopBandStart] > 0)
                     {
-                        StoredDataIndexer.FloodFill(ref data, ref topHalfPoints, x, i + 128, topNegativeIdentifier, 128, 191);
+                        StoredDataIndexer.FloodFill(ref data, ref topHalfPoints, x, i + TopBandStart, topNegativeIdentifier, TopBandStart, TopBandStart + BandWidth - 1);
                         topNegativeIdentifier--;
                     }
-                    if (data[x, i + 192] > 0)
+                    if (data[x, i + BottomBandStart] > 0)
                     {
-                        StoredDataIndexer.FloodFill(ref data, ref bottomHalfPoints, x, i + 192, bottomNegativeIdentifier, 192, 255);
+                        StoredDataIndexer.FloodFill(ref data, ref bottomHalfPoints, x, i + BottomBandStart, bottomNegativeIdentifier, BottomBandStart, BottomBandStart + BandWidth - 1);
                         bottomNegativeIdentifier--;
                     }
                 }
             }
 
             //now we have found all the scan regions lets see if any of our top points match a bottom point
-            List<int> KeysToRemove = new List<int>();
-            foreach(KeyValuePair<int, List<Point>> TopPoints in topHalfPoints)
+            foreach(List<Point> TopPoints in topHalfPoints.Values)
             {
                 bool FoundMatch = false;
-                var Identifier = TopPoints.Key;
-                foreach(Point p in TopPoints.Value)
+                foreach(List<Point> BottomPoints in bottomHalfPoints.Values)
                 {
-                    foreach(List<Point> BottomPoints in bottomHalfPoints.Values)
+                    // A match needs the same row with the column 64 higher; for example, top
+                    // point (130, 5) matches bottom point (194, 5).
+                    if (TopPoints.Exists(p => BottomPoints.Contains(new Point(p.X + BandWidth, p.Y))))
                     {
-                        // A match needs the same row with the column 64 higher; for example, top
-                        // point (130, 5) matches bottom point (194, 5). Points are written as [Y,
-                        // X], so X is a column and Y is a row.
-                        if (BottomPoints.Contains(new Point(p.X + 64,p.Y)))
-                        {
-                            //if we have a match mark down that we dont want this data
-                            FoundMatch = true;
-                            // The same identifier may be added more than once; the later check
-                            // only uses Contains.
-                            KeysToRemove.Add(Identifier);
-
-                            //then do a map on our bottom scan
-                            //which we can remove when we go look for dead spots moving forward
-                            foreach(Point fill in BottomPoints)
-                            {
-                                // Bottom points are written shifted back 64 columns, into the top
-                                // band's columns.
-                                dataAdd[fill.Y, fill.X - 64] = SetValue;
-                            }
-                        }
-                    }
-                    if (FoundMatch == true)
-                    {
-                        //if we found a match go replace our top mask now
-                        //otherwise do nth since we will end up removing it during the 
-                        //removal/scrubbing loop far far below.
-                        foreach (Point fill in topHalfPoints[Identifier])
-                        {
-                            dataAdd[fill.Y, fill.X] = SetValue;
-                        }
+                        FoundMatch = true;
+                        // Bottom points are written shifted back into the top band's columns.
+                        MarkRegion(dataAdd, BottomPoints, -BandWidth);
                     }
                 }
-            }
-            //remove our false positives
-            foreach (KeyValuePair<int, System.Collections.Generic.List<System.Drawing.Point>> invalidTop in topHalfPoints)
-            {
-                // Top regions with no match are written 64 columns to the left; for example,
-                // columns 128–191 go to 64–127.
-                if (KeysToRemove.Contains(invalidTop.Key) == false)
-                {
-                    foreach(Point fill in invalidTop.Value)
-                    {
-                        dataAdd[fill.Y, fill.X - 64] = SetValue;
-                    }
-                }
+                // Matched top regions stay in place. Those with no match are written 64 columns
+                // to the left; for example, columns 128–191 go to 64–127.
+                MarkRegion(dataAdd, TopPoints, FoundMatch ? 0 : -BandWidth);
             }
             if (Consuming == true) { previousData.Remove(Index); }
             // Add throws if Name already exists, unless Name equals Index and Consuming removed it
@@ -145,5 +113,15 @@
         }
 
         #endregion
+
+        // Writes SetValue for every point of the region, moved sideways by columnShift. Points are
+        // written as [Y, X], so X is a column and Y is a row.
+        private void MarkRegion(double[,] mask, List<Point> region, int columnShift)
+        {
+            foreach (Point fill in region)
+            {
+                mask[fill.Y, fill.X + columnShift] = SetValue;
+            }
+        }
     }
 }
